Each test points the process-wide PORTPROXY_TABLE variable at its own temporary table but never puts it back. After a test ends, the variable names a deleted file, and anything started later inherits that. Each test should leave the variable as it found it.

The constructor calls Environment.SetEnvironmentVariable("PORTPROXY_TABLE", table) so that the cmd.exe and netsh stand-ins the form starts read this test's table. Dispose only disposes the form and deletes the file. The variable belongs to the whole process, so after the last test of the class it still names a temporary file that no longer exists. Any later test class, or any process started from the test host, inherits that stale path. If PORTPROXY_TABLE was already set before the tests ran, that value is lost as well. A second weakness: if form.Dispose throws, File.Delete never runs, so the temporary table leaks too.

I want to record the variable's value before the constructor overwrites it and restore it in Dispose. A readonly field initialised from Environment.GetEnvironmentVariable fits, because field initialisers run in textual order before the constructor body. It also sits next to the other two readonly fields that Dispose already cleans up. I could instead clear the variable to null in Dispose, but that would throw away a value the runner may have set on purpose. Restoring the previous value covers both the unset and the preset case, since setting null removes the variable.

In Dispose I wrap form.Dispose in try and do the restore and the delete in finally, so both always happen. I restore before deleting so the variable never points at a file that is already gone. The constructor still sets the variable before form.Show and before any click, so the processes the form starts keep inheriting this test's path. No assertion changes.

Take a run where PORTPROXY_TABLE is unset at start. Today, after the last test, it holds a path such as the temp file GetTempFileName returned, and that file is deleted. With the change it is unset again. If the runner had set it to some path X, it ends as X instead of a dead temp path.

@@ -24,6 +24,12 @@
 		readonly string table = Path.GetTempFileName();
 		readonly Form1 form = new Form1();
 
+		/// <summary>
+		/// The value PORTPROXY_TABLE had before this test; Dispose puts it back so nothing started
+		/// later inherits a path to a deleted table.
+		/// </summary>
+		readonly string previousTable = Environment.GetEnvironmentVariable("PORTPROXY_TABLE");
+
 		public Form1Tests()
 		{
 			// Set before any click so the processes the form starts inherit this test's table
@@ -34,8 +40,16 @@
 
 		public void Dispose()
 		{
-			form.Dispose();
-			File.Delete(table);
+			try
+			{
+				form.Dispose();
+			}
+			finally
+			{
+				// Restore before deleting, so the variable never names a removed file.
+				Environment.SetEnvironmentVariable("PORTPROXY_TABLE", previousTable);
+				File.Delete(table);
+			}
 		}
 
 		string Log => form.RichTextBox1.Text;
